A beam currently appears at full length in the frame it is initialised, its end effect plays at that same moment, and it then vanishes abruptly when its delay runs out. Shots read as a line switched on and off, with no sense of travel or impact.

Let each beam prefab choose to have its beam shoot out from the start position to the target over a set time, with the end effect playing on arrival, and to thin away just before it disappears. The existing delay should count from arrival. Prefabs that set neither option must behave as they do today.

The beam is set up once and never touched again. Initialisation takes the distance between the start and target positions, writes it straight into scale.z, applies the scale and turns the beam toward the target. Nothing afterwards changes the scale, so the first visible state is also the last one, and the only later event is the delayed Destroy.

The end effect has the same shape of problem. It is instantiated at targetPos during the same initialisation, which is right for a beam that is already touching the target. As soon as the beam needs time to get there, that timing becomes wrong: the impact would play while the beam is still short. Extending the beam and moving the end effect therefore belong together, and doing only the first would look worse than today.

The existing geometry already suits growth. The beam's position is set to startPos and its depth is scaled on z, with the comment describing a unit-depth beam that spans the distance. Raising z from zero to the full distance should therefore push the far end outward while the near end stays put. Position and rotation need no further work, because neither depends on the current length. I leave the LookAt call as it is, computed once, so the beam's facing is decided exactly as before.

For the thinning I use x and y of the same vector. It starts as Vector3.one, so both are one today, and bringing them down to zero together narrows the beam without disturbing its length. Fading a material would be the other obvious route, but that depends on which shader and renderer each prefab carries, and nothing in this code deals with either. The scale is already owned and written here, which makes it the safer lever.

I want two serialized durations, both zero by default. Existing prefabs hold no value for them, so they pick up that zero, and zero has to mean exactly the present behaviour: full length at once, end effect at once, constant width. To keep that promise cheap and easy to check, no animation starts at all when both are zero. The end effect is spawned directly during initialisation whenever there is no extension time, even if the beam narrows later.

The animation itself runs as a coroutine rather than in an Update method. This class derives from ViewComponent, and a new Update here could hide one that the base probably has or may gain. A coroutine avoids that question, keeps its running age local, and ends by itself. It does need System.Collections for IEnumerator. It also requires an active object when initialisation happens, which is probably always so for a beam about to be shown, but it is worth confirming once in a scene.

The lifetime needs a decision. If destroyDelay kept counting from initialisation, a slow beam could be destroyed before it ever reached the target, and its end effect would never play. I therefore destroy after the extension time plus destroyDelay, so the delay becomes the time the beam remains once it has arrived. With no extension time the sum is just destroyDelay. The narrowing time is capped at destroyDelay, so the beam never starts to thin while it is still travelling.

Take a target 4 units away with destroyDelay at .33. Under the present lines z is 4 immediately, the end effect plays immediately, and destruction is due at .33 seconds. With an extension time of .2 and a narrowing time of .1, z starts at 0, is 2 at an age of .1, and reaches 4 at .2, when the end effect plays. Width stays at one until .43, is about half at .48, and destruction is due at .53. With both durations at zero, the same target gives z of 4, an immediate end effect and a .33 delay, just as now.

Frame steps will not land on those exact ages. If one long frame jumps past the arrival time, the length is set to the full distance rather than extrapolated beyond it, and the end effect plays once, because arrival is remembered. Width is clamped between zero and one, so overshooting the lifetime cannot produce a negative scale. Both the accumulated delta time and Unity's delayed Destroy follow scaled time, so slowing or pausing the game affects them alike.

Spawning the effect later brings one new hazard: the world view may be gone by the time the beam arrives. The effect is parented to its EntitiesHolder, so the spawn now checks WorldView.Current as well as the prefab reference. The animation only starts when a projectile was found, since without one there is no target to hit. One corner remains: a destroyDelay of zero combined with an extension time puts arrival and destruction at the same moment, so the end effect could be missed, and such a prefab should keep a small delay.

A play-mode test should pin the unchanged case first: both durations zero, full z and unit width right after initialisation, end effect present. Then, with an extension time, z should begin at zero, never exceed the distance, and finish equal to it, with exactly one end effect that is absent before arrival. A third case should set a narrowing time longer than destroyDelay and check that x and y are still one at every step before arrival.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 // attached to the beam prefab in the Beam folder.
@@ -6,6 +7,12 @@
 {
 	[SerializeField]
 	private float destroyDelay = .33f;
+	// Seconds the beam takes to reach the target. Zero shows it at full length at once.
+	[SerializeField]
+	private float extendTime = 0f;
+	// Seconds before its destruction during which the beam narrows away. Zero keeps its width.
+	[SerializeField]
+	private float narrowTime = 0f;
 	[SerializeField]
 	private Transform beam;
 	[SerializeField]
@@ -16,7 +23,7 @@
 	// 	Transform of the bullet. Used for positioning updates each frame.
 	Transform t;
 	
-	// Vector3.one will scale our beam. This will get multiplied by a magnitude to create the correct length of the beam
+	// Scale of our beam. The depth is set to the visible length, x and y go from one to zero while the beam narrows
 	private Vector3 scale = Vector3.one;
 	
 	private EntityProjectile projectile;
@@ -65,10 +72,10 @@
 						fx.transform.parent = WorldView.Current.EntitiesHolder;
 					}
 
-					if( endPointFx )
+					// An extending beam plays this effect when it arrives.
+					if( extendTime <= 0f )
 					{
-						GameObject fx = Instantiate(endPointFx, targetPos, Quaternion.identity) as GameObject;
-						fx.transform.parent = WorldView.Current.EntitiesHolder;
+						SpawnEndFx();
 					}
 				}
 				
@@ -76,8 +83,8 @@
 				float 		diffMagnitude  = diff.magnitude;
 				
 				// A beam of unit depth scaled on z spans the distance; with a target 4 units away,
-				// z becomes 4.
-				scale.z = diffMagnitude; // Change the depth to match our distance pow
+				// z becomes 4 at full length. An extending beam starts without any length.
+				scale.z = extendTime > 0f ? 0f : diffMagnitude;
 				
 				beam.position = startPos;
 				beam.localScale = scale;
@@ -85,18 +92,68 @@
 				// The up vector points from the camera toward the beam, so the beam faces the
 				// view.
 				beam.LookAt(targetPos, (beam.position - WorldView.Current.Camera.transform.position).normalized);
+
+				if( projectile != null && (extendTime > 0f || narrowTime > 0f) )
+				{
+					StartCoroutine(AnimateBeam(diffMagnitude));
+				}
 			}
 		}
 		
 		// Destroy after a set delay
 		if (ParentView)
 		{
-			// The beam is destroyed after the delay regardless of Removable.
-			Destroy(ParentView.gameObject, destroyDelay);
+			// The delay counts from the beam's arrival. The beam is destroyed regardless of Removable.
+			Destroy(ParentView.gameObject, extendTime + destroyDelay);
 		}
 		else
 		{
-			Destroy(gameObject, destroyDelay);
+			Destroy(gameObject, extendTime + destroyDelay);
+		}
+	}
+
+	// Grows the beam over extendTime, plays the end effect on arrival and narrows the beam
+	// during the last narrowTime seconds before it is destroyed.
+	private IEnumerator AnimateBeam( float fullLength )
+	{
+		float lifetime = extendTime + destroyDelay;
+		// Never narrow before the beam has arrived.
+		float narrow = Mathf.Min(narrowTime, destroyDelay);
+		bool arrived = extendTime <= 0f;
+		float age = 0f;
+
+		while( age < lifetime )
+		{
+			yield return null;
+			age += Time.deltaTime;
+
+			if( !arrived )
+			{
+				arrived = age >= extendTime;
+				scale.z = arrived ? fullLength : fullLength * age / extendTime;
+
+				if( arrived )
+				{
+					SpawnEndFx();
+				}
+			}
+
+			if( narrow > 0f )
+			{
+				scale.x = scale.y = Mathf.Clamp01((lifetime - age) / narrow);
+			}
+
+			beam.localScale = scale;
+		}
+	}
+
+	private void SpawnEndFx()
+	{
+		// The world view can be gone by the time an extending beam arrives.
+		if( endPointFx && WorldView.Current )
+		{
+			GameObject fx = Instantiate(endPointFx, targetPos, Quaternion.identity) as GameObject;
+			fx.transform.parent = WorldView.Current.EntitiesHolder;
 		}
 	}
 }
